Scripts cannot pick the government letter page size by its proper name: PageSize only knows a misspelled form, so the correctly written value fails type checking. Accept the correct spelling for PDF output, and keep scripts that already use the misspelled one working.

PageSize is a closed union of text literals, and the row that starts with 'Quarto' contains 'GovemmentLetter', with a double m where "rnm" belongs. It looks like a plain typing slip, since the neighbouring names are ordinary paper formats spelled normally. Because the union is the whole set of permitted values, the slip is more than cosmetic: an author who writes the real name is told it is not a page size, and the only way to select it by name is to copy the mistake.

Simply correcting the literal would turn the problem around. Any script that has adopted 'GovemmentLetter' would stop type-checking, so I want both spellings in the union, with the proper one in the normal row and the old one on a line of its own. Today a pageSize of 'GovernmentLetter' matches no member and is rejected, while 'GovemmentLetter' is accepted. Afterwards both are accepted, and a value such as 'GovtLetter' still matches nothing.

The remaining risk is on the host side. The wrappers pass their parameters straight through, so the text the script wrote is the text the host function receives, and nothing here maps one spelling to the other. The host behind convertHtmlToPdf therefore has to understand both. The test playground pairs this module with FileSystemModuleProvider.Provide, so that is probably where to check how the name is resolved. If only the old spelling is known there, the new one would pass type checking and then go wrong during conversion. I want the Source summary to state this duty, because it already lists what the host must supply, and a duplicate-looking literal invites someone to tidy it away.

A test should type-check a layout with each spelling, and also confirm that an unknown name is still refused. A second one, run against the real host function, should convert the same HTML with both spellings and compare the resulting page dimensions.

@@ -38,7 +38,11 @@
     /// addFolderToZip(src, dst) forwards replaceMode 'Always' and compressionLevel 'Optimal'. Each
     /// provide signature must match the wrapper's argument list exactly, because the wrapper passes
     /// its parameters through in the same order. The host must also register a function under every
-    /// quoted name.
+    /// quoted name. PageSize lists the government letter format under two spellings:
+    /// 'GovernmentLetter' is the correct one, and 'GovemmentLetter' stays so that scripts already
+    /// written with it still type-check. Nothing here translates one into the other. The host
+    /// function behind convertHtmlToPdf receives whichever spelling the script used and has to
+    /// treat both as the same page size.
     /// </summary>
     protected override string Source =>
     @"
@@ -51,7 +55,8 @@
                 'A0' | 'A1' | 'A2' | 'A3' | 'A4' | 'A5' |
                 'RA0' | 'RA1' | 'RA2' | 'RA3' | 'RA4' | 'RA5' |
                 'B0' | 'B1' | 'B2' | 'B3' | 'B4' | 'B5' |
-                'Quarto' | 'Foolscap' | 'Executive' | 'GovemmentLetter' | 'Letter' |
+                'Quarto' | 'Foolscap' | 'Executive' | 'GovernmentLetter' | 'Letter' |
+                'GovemmentLetter' |
                 'Legal' | 'Ledger' | 'Tabloid' | 'Post' | 'Crown' |
                 'LargePost' | 'Demy' | 'Medium' | 'Royal' | 'Elephant' |
                 'DoubleDemy' | 'QuadDemy' | 'STMT' | 'Folio' | 'Statement' | 'Size 10x14';
